The help-coins popup's Next button drops the dino teleport 8 units along the player's raw forward direction. If the car is tilted, for example nose-up after a ramp or nose-down on a slope, the teleport appears floating in the air or buried under the road, and the player cannot drive into it. Pressing Next on a later showing of the popup also adds another teleport without removing the first, so stale copies pile up. The teleport should sit on the ground the same distance ahead of the player, whatever the car's pitch. Only one help teleport should ever be present.

Today `OnNextClick` instantiates `AfterRamp.instance.HelpDinoTeleport` and sets its position to `CurrentPlayer.transform.position + CurrentPlayer.transform.forward * 8`. It sets the rotation to identity. It also parents the teleport to the player's root and then immediately calls `SetParent(null)`. That round trip leaves the world pose unchanged and only makes the code harder to read. The real weakness is the use of `transform.forward`. That vector carries the car's pitch, so the vertical offset of the spawn point is 8 times the sine of the pitch. The popup runs right after a ramp, so a pitched car is the normal case here, not an odd one.

Take a car at (0,0,0) heading +z with its nose 30° up. Its forward is about (0, 0.5, 0.866), so today the teleport lands at (0, 4, 6.93), four units above a flat road. With the nose 30° down it lands four units under the road. Neither can be driven into. With the new lines the forward vector is flattened to (0,0,1) and the point becomes (0,0,8). A ray then starts `GroundProbeHeight` above that point and looks down for up to `GroundProbeHeight + GroundProbeDepth`. On the flat road it hits y = 0, and the teleport sits at (0,0,8). A level car whose pivot is at (10, 0.5, 0) heading +x used to get (18, 0.5, 0). It now gets (18, 0, 0), resting on the road surface rather than at pivot height.

Another option is to keep the raw forward vector and only raycast down from the spawn point. That fails for the nose-down case, because the point is already under the road and the ray would miss or hit something deeper. Flattening first and then probing from slightly above covers both directions. I keep the probe start low, with `GroundProbeHeight` defaulting to 2. A tall start would hit tunnel roofs or bridges overhead before the road. The probe reaches well below with `GroundProbeDepth`, because the car may still be in the air after the ramp. The probe ignores triggers. The teleport itself probably works through a trigger, and trigger volumes elsewhere in the level should not count as ground. If nothing is hit, the point keeps the player's height, which matches today's level-car behaviour.

One degenerate case needs care. If the car points straight up or down, the flattened forward vector is zero. In that pose the direction the car was travelling lies along its up vector. That is backwards when the nose is up and forwards when it is down, so I use `player.up * -Mathf.Sign(player.forward.y)`, flattened. The 8 is now the `TeleportDistance` field with a default of 8f, so scenes keep today's distance unless someone tunes it in the inspector.

For the single-instance part, the class already keeps the spawned object in the `DinoTeleport` field, but it only ever overwrites it. Before spawning, I destroy the one left from an earlier Next. Unity's null check treats an object that was already destroyed elsewhere, for example after the player used it, as null, so that case is safe. `Destroy` is deferred to the end of the frame, so the old teleport's colliders would still be there for the ground probe. I deactivate it first so the ray cannot land on top of it. For the same reason the spawn point is computed before the new teleport is instantiated. The new instance is created directly at that point with `Quaternion.identity` and no parent, which is what the old parent-then-unparent sequence ended with anyway.

The behaviour callers notice is a different spawn position when the car is pitched or its pivot sits above the road, and the removal of any earlier help teleport. The toast text, the ad status calls, the sound handling, the deactivation of the popup and the map canvas restore in `OnDisable` stay as they are. The existing city test calls `OnNextClick` once and then enters the teleport trigger. On level ground that should still work, though the trigger's reach at road height is probably fine and still has to be checked. The summary comment on the class and the comments around the spawn need updating to describe ground placement and the single instance.

A test should pin down three things. A nose-up and a nose-down player over flat ground both get a teleport at ground height 8 units ahead horizontally. Calling `OnNextClick` twice leaves exactly one teleport. A vertical player still gets a finite spawn point in the direction it was heading.

@@ -9,13 +9,20 @@
 
 /// <summary>
 /// Help coins complete popup; enabling it freezes the player, animates buttons in, and schedules
-/// the level-complete ad. Next places the dino teleport ahead of the player.
+/// the level-complete ad. Next places a single dino teleport on the ground ahead of the player,
+/// removing any left from an earlier Next.
 /// </summary>
 public class CoinsHelpComplete : MonoBehaviour
 {
     public Text TotalCashText;
     public GameObject[] anims;
     GameObject DinoTeleport;
+    // Horizontal distance ahead of the player at which the teleport is placed.
+    public float TeleportDistance = 8f;
+    // How far above the spawn point the ground search starts, kept low so roofs and bridges are missed.
+    public float GroundProbeHeight = 2f;
+    // How far below the spawn point the ground search reaches, for a player still in the air.
+    public float GroundProbeDepth = 50f;
     void OnEnable()
     {
         // Only a player object tagged "Player" has its velocity cleared and the car sound muted.
@@ -53,13 +60,17 @@
             AfterRamp.CurrentPlayer.GetComponent<Rigidbody>().velocity = Vector3.zero;
             Audio.instance.CarSoundClipsAS.volume = .5f;
         }
-        DinoTeleport = Instantiate(AfterRamp.instance.HelpDinoTeleport);
-        DinoTeleport.transform.parent = AfterRamp.CurrentPlayer.transform.root;
-        // The spawn point is 8 units along the player's forward vector, in world space.
-        DinoTeleport.transform.position = AfterRamp.CurrentPlayer.transform.position + AfterRamp.CurrentPlayer.transform.forward * 8;
-        DinoTeleport.transform.rotation = Quaternion.identity;
-        // The teleport ends up with no parent, so it does not move with the player.
-        DinoTeleport.transform.SetParent(null);
+        // Only one help teleport is kept in the world; one left over from an earlier Next is removed.
+        // It is deactivated first so the ground search below cannot land on it before Destroy runs.
+        if (DinoTeleport != null)
+        {
+            DinoTeleport.SetActive(false);
+            Destroy(DinoTeleport);
+        }
+        // The spawn point is worked out before the new teleport exists, so the ground search cannot hit it.
+        Vector3 spawnPoint = GetTeleportSpawnPoint(AfterRamp.CurrentPlayer.transform);
+        // The teleport has no parent, so it does not move with the player.
+        DinoTeleport = Instantiate(AfterRamp.instance.HelpDinoTeleport, spawnPoint, Quaternion.identity);
 
         // Deactivating runs OnDisable, which brings the map canvas back.
         gameObject.SetActive(false);
@@ -68,4 +79,29 @@
     {
         SceneManager.LoadScene("menu");
     }
+    // Finds where the teleport goes: TeleportDistance units ahead of the player measured on the
+    // horizontal plane, then dropped onto the first solid surface below, so a car pitched on a ramp
+    // or in the air does not push the teleport into the sky or under the road.
+    Vector3 GetTeleportSpawnPoint(Transform player)
+    {
+        Vector3 ahead = player.forward;
+        ahead.y = 0f;
+        if (ahead.sqrMagnitude < 0.0001f)
+        {
+            // Nose straight up or down: the way the car was heading lies along its up vector,
+            // backwards when the nose points up and forwards when it points down.
+            ahead = player.up * -Mathf.Sign(player.forward.y);
+            ahead.y = 0f;
+        }
+        ahead.Normalize();
+
+        Vector3 point = player.position + ahead * TeleportDistance;
+        RaycastHit hit;
+        if (Physics.Raycast(point + Vector3.up * GroundProbeHeight, Vector3.down, out hit,
+            GroundProbeHeight + GroundProbeDepth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            point.y = hit.point.y;
+        }
+        return point;
+    }
 }
